The wording of a club news feed exists twice, once for the plain text and once for the coloured text. For donations, the whole description of what was given is spelled out separately in each, and for buff changes so is the search for the item's name. Anyone adjusting how a donation reads has to make the same change twice, and a miss leaves the two texts disagreeing about one event. Each of these two pieces should be worked out in one place that both texts share. Every text shown today must stay exactly as it is.

Feed turns itself into text in two methods, GetString and GetColorString. For a BuffChange and for a Donate event they do the same work and differ only in the string ID they request at the end: 971013 against 971002 for the buff, 971014 against 971003 for the donation. Everything ahead of that final call is written out in full in both methods, and that repeated part is what I want to bring together.

The donation case is the heavier of the two. It creates a StringBuilder, divides value_1 by 10000, fills 970220 with the count, appends a fixed Korean item name and string 900083, then for a positive value_2 appends 900084 and 970221. The coloured version even carries a comment saying the text is assembled exactly as in GetString. That comment is a promise that only a careful reader keeps; nothing in the code enforces it.

The buff case repeats a two-step lookup. ClubBuffTBL.GetData(value_1) gives a row, its itemUID goes to ItemTBL.GetData, and the name comes from GetItemName. If either row is missing, itemName stays null and still goes to the format. Both methods depend on that detail, so it deserves a single statement of what a missing row means rather than two nested pairs of null checks that happen to agree today.

No wrong text results from this at present, as the two copies behave alike. The weakness is in the next change. If someone decides that a donation should be counted in another unit, or replaces the hard-coded item name with a localized string, they have to find both copies. A missed one compiles without complaint and shows up only when the plain and coloured texts for the same event are compared.

I add two private methods to Feed, GetBuffItemName and GetDonateItems, just after GetDateString. Each reads the payload fields directly, so neither needs parameters. GetBuffItemName returns the name or null, and GetDonateItems returns the assembled list of what was donated. The two text methods keep their own case labels and their own final format call, so the string IDs that really distinguish them stay where a reader expects them.

The other obvious route is to fold both methods into one that takes a flag or a set of string IDs. I decide against it. It would pull in every feed type, including those that share nothing beyond a single call, and the IDs would move away from the cases they belong to. The duplication that hurts is in the steps before the format call, and sharing those steps removes it while leaving both switches easy to read side by side.

Having GetColorString call GetString and then add colour is not an option either. The two request different localized strings, and the colour markup probably lives inside those strings, as the comment about [CCFF00FF] suggests. The final sentence therefore has to be formatted from its own ID each time, and only the arguments can be shared.

Take a Donate feed with value_1 at 25000 and value_2 at 3. Under the present lines count is 2, so the builder receives 970220 filled with "2", the item name, 900083, then 900084 and 970221 filled with 3. GetString passes the result with who to 971014, and GetColorString builds the same thing again for 971003. Under the new lines GetDonateItems performs those steps in that order, and each method passes its result to the same ID as before.

The small amounts matter because they look like something to tidy up. With value_1 at 5000 and value_2 at 0, the division gives 0, yet the first part is still added, so the text counts zero units. With both payloads at 0 neither branch runs and the format receives an empty string. I keep both outcomes. Whether a donation below 10000 should read differently is a question of wording, and after this it can be settled in one place.

I also carry the two appends of an empty literal over as they stand. They sit between the first and second parts, and it is tempting to drop them while moving the code. That would be a separate decision about spacing, though, and mixing it into a rearrangement that promises identical text would make the promise harder to check.

For the buff, suppose value_1 names a row that ClubBuffTBL does not have. Today buff is null, the inner lookup is skipped and itemName is still null when 971013 or 971002 is formatted. In the new code GetBuffItemName returns null at its first check, the case assigns that to itemName, and the same format call receives the same null. A buff row whose itemUID has no item row ends in null as well, through the second check.

I keep the itemName local in both methods instead of nesting the call inside the format call. The return lines then stay untouched, and the argument is still a string variable that may hold null, so the call binds just as it does now. In GetColorString the sb local declared at the top has no remaining use and goes. The declarations beside it, itemName, dailyGift and itemData, stay as they are.

Callers should notice nothing. The protocol code builds feeds from values it reads off the network, and neither the constructor nor the public text methods change their signatures. Because the new methods are private, they add nothing to what other files can depend on. They also compute afresh on each call, so a feed whose public fields are altered between two calls still reports the current values.

A test should pin the two texts together. With string and table data loaded, it should record GetString and GetColorString for Donate at payloads 25000 and 3, 25000 and 0, 0 and 3, 5000 and 0, and 0 and 0, and require the same results afterwards. For BuffChange it should cover a row with a valid item, an unknown value_1, and a row pointing at a missing item. Those cases reach every branch of both shared methods, so any slip in moving the code would surface there.

@@ -97,6 +97,49 @@
             }
 
             /// <summary>
+            /// Item name for BuffChange: value_1 gives the buff row and its item UID gives the item
+            /// row. Returns null if either row is missing.
+            /// </summary>
+            private string GetBuffItemName()
+            {
+                ClubBuffData buff = ClubBuffTBL.GetData(value_1);
+                if (null == buff) {
+                    return null;
+                }
+                ItemTBLData data = ItemTBL.GetData(buff.itemUID);
+                return (null != data) ? data.GetItemName() : null;
+            }
+
+            /// <summary>
+            /// Lists what a Donate feed gave, for use inside the plain and the colored sentence;
+            /// empty when neither payload is positive.
+            /// </summary>
+            private string GetDonateItems()
+            {
+                StringBuilder sb = new StringBuilder();
+                // [XXXX]만 -> [CCFF00FF][text]만
+                // 만 [/c] 개
+                // 개 [/c]
+                // 호박 조각
+                if (0 < value_1) {
+                    // Integer division truncates, so a value_1 of 25000 gives a count of 2,
+                    // and anything from 1 to 9999 gives 0 while still adding this part.
+                    int count = value_1 / 10000;
+                    sb.Append(Manage.Utility.GetStringFormat(970220, count.ToString()))
+                        .Append("호박 조각")
+                        .Append(Manage.Utility.GetString(900083));
+                    if (0 < value_2) {
+                        sb.Append("");
+                    }
+                }
+                if (0 < value_2) {
+                    sb.Append(Manage.Utility.GetString(900084)).Append("");
+                    sb.Append(Manage.Utility.GetStringFormat(970221, value_2));
+                }
+                return sb.ToString();
+            }
+
+            /// <summary>
             /// Builds the plain text by switching on feedType and filling a localized format with
             /// the payloads; BuffGet, Mission, PlayerEnchant and PlayerGet return null, as does
             /// Attendance when a table lookup fails, and an unmatched type or Member sub-case falls
@@ -111,45 +154,14 @@
                     return Manage.Utility.GetStringFormat(971011, value_1);
                 case FeedType.BuffGet:  return null;
                 case FeedType.BuffChange:
-                    itemName = null;
-                    // Two lookups chain here: the buff row gives the item UID and the item row
-                    // gives the name; if either is missing, itemName stays null and is still
-                    // passed to the format.
-                    ClubBuffData buff = ClubBuffTBL.GetData(value_1);
-                    if (null != buff) {
-                        ItemTBLData data = ItemTBL.GetData(buff.itemUID);
-                        if (null != data) {
-                            itemName = data.GetItemName();
-                        }
-                    }
+                    // A missing table row leaves itemName null, which is still passed to the format.
+                    itemName = GetBuffItemName();
                     // [XX] 님이 보유 버프 [YYY]을(를) 장착하였습니다.
                     // 님이 보유 버프 [YYY]을(를) 장착하였습니다.
                     return Manage.Utility.GetStringFormat(971013, itemName);
                 case FeedType.Donate:
-                    StringBuilder sb = new StringBuilder();
                     // [XXXX]만 [YYYY] 개를 클럽 상점에 기부하였습니다
-                    // [XXXX]만 -> [CCFF00FF][text]만
-                    // 만 [/c] 개
-                    // 개 [/c]
-                    // 호박 조각
-                    if (0 < value_1) {
-                        // Integer division truncates, so a value_1 of 25000 gives a count of 2,
-                        // and anything from 1 to 9999 gives 0 while still adding this part.
-                        int count = value_1 / 10000;
-                        sb.Append(Manage.Utility.GetStringFormat(970220, count.ToString()))
-                            .Append("호박 조각")
-                            .Append(Manage.Utility.GetString(900083));
-                        if (0 < value_2) {
-                            sb.Append("");
-                        }
-                    }
-                    // The second part is added only for a positive value_2, so with both payloads
-                    // at zero the format receives an empty string.
-                    if (0 < value_2) {
-                        sb.Append(Manage.Utility.GetString(900084)).Append("");
-                        sb.Append(Manage.Utility.GetStringFormat(970221, value_2));
-                    }
-                    return Manage.Utility.GetStringFormat(971014, who, sb.ToString());
+                    return Manage.Utility.GetStringFormat(971014, who, GetDonateItems());
                 case FeedType.Member:
                     // value_1 picks the wording: 0 and 1 share one string, 2 and 3 each have their
                     // own, and any other value breaks out to the empty string at the end.
@@ -197,7 +209,6 @@
             public string GetColorString()
             {
                 string itemName = null;
-                StringBuilder sb = null;
                 ClubAddDailyGiftData dailyGift = null;
                 ItemTBLData itemData = null;
 
@@ -207,38 +218,11 @@
                     return Manage.Utility.GetStringFormat(971001, value_1);
                 case FeedType.BuffGet:  return null;
                 case FeedType.BuffChange:
-                    itemName = null;
-                    ClubBuffData buff = ClubBuffTBL.GetData(value_1);
-                    if (null != buff) {
-                        ItemTBLData data = ItemTBL.GetData(buff.itemUID);
-                        if (null != data) {
-                            itemName = data.GetItemName();
-                        }
-                    }
+                    itemName = GetBuffItemName();
                     return Manage.Utility.GetStringFormat(971002, itemName);
                 case FeedType.Donate:
-                    // Donate text is assembled exactly as in GetString, with the same truncating
-                    // division by 10000, before going into a different format string.
-                    sb = new StringBuilder();
                     // [XXXX]만 [YYYY] 개를 클럽 상점에 기부하였습니다
-                    // [XXXX]만 -> [CCFF00FF][text]만
-                    // 만 [/c] 개
-                    // 개 [/c]
-                    // 호박 조각
-                    if (0 < value_1) {
-                        int count = value_1 / 10000;
-                        sb.Append(Manage.Utility.GetStringFormat(970220, count.ToString()))
-                            .Append("호박 조각")
-                            .Append(Manage.Utility.GetString(900083));
-                        if (0 < value_2) {
-                            sb.Append("");
-                        }
-                    }
-                    if (0 < value_2) {
-                        sb.Append(Manage.Utility.GetString(900084)).Append("");
-                        sb.Append(Manage.Utility.GetStringFormat(970221, value_2));
-                    }
-                    return Manage.Utility.GetStringFormat(971003, who, sb.ToString());
+                    return Manage.Utility.GetStringFormat(971003, who, GetDonateItems());
                 case FeedType.Member:
                     // Same sub-case split as GetString: 0 and 1 together, 2 and 3 separately,
                     // others fall through to an empty string.
